The units page and the units footer on the summary page keep reflecting the wiring of the motion input as it was when the factory was constructed. If that input is connected or disconnected afterwards, both still show the old state. Each newly opened page should match the current wiring, because a reference motion that is missing or no longer there misleads whoever configures the units.

The factory decides once whether there is a reference motion. It tests whether `functionBlock.GetInputPoint(0).ConnectedLines.Count` is greater than 0, stores either an adapter or null in `_referenceMotion`, and never looks again, since both that field and `_unitsVM` are readonly. `CreateUnitsPage` then returns the same stored instance on every call, and the summary page takes its first footer from that same instance. Both pages therefore describe the wiring at construction time, not at the time the page is requested. How long a factory lives relative to changes in the wiring still has to be checked, but nothing in these lines ties the two together.

Take an input with 0 connected lines at construction that later gets 1. At present `_referenceMotion` stays null and `CreateUnitsPage` returns a view model built without a reference. With the new check, connected is true while `_referenceMotion` is null, so an adapter over `InMotion1` is created and a new view model receives it. In the other direction, from 1 line to 0, the present code keeps offering the adapter for a motion that is no longer wired. The new code passes null to a fresh view model and releases the old adapter.

I could build a new units view model on every call, as the summary page does for itself. However, the existing comment says outright that the units page is one shared instance, and callers may rely on getting the same object back. So I keep that instance while the connected state is unchanged and replace it only when the state flips. Whether `_referenceMotion` is null already records the state the current view model was built for, so no extra flag is needed. The two fields only have to lose readonly. The check sits in `GetUnitsVM`, which both pages use, so the summary footer and the units page cannot disagree when they are created under the same wiring.

Order matters in the replacement. The new view model is assigned before the previous adapter is disposed, so `_unitsVM` never points at a view model over a released adapter. A summary page that is already open keeps the footer it was given; it probably just stops following the old reference, but that deserves a quick manual check. Moving the input from one source to another leaves the count above 0, so the instance stays the same, exactly as today. The buffered and main adapters are passed on as they are, and so are the lock callbacks.

A test should pin down four things. Two calls with unchanged wiring return the same instance. Going from 0 to 1 line yields a different instance that has a reference. Going from 1 to 0 yields one without a reference. Finally, a summary page created after a flip uses the footer of the same view model that `CreateUnitsPage` returns. The comments on the fields, on the connection test and in `CreateUnitsPage` all describe the old one-time behaviour, so they need to be updated too.

@@ -36,14 +36,15 @@
 		private readonly StandstillMonitorV2BL _standstillBL;
 		private readonly SpeedLimitTransitionsV2 _speedLimitTransitionsBL;
 		private readonly IInOutBL _inOutBL;
-		private readonly UnitAndAxisVM _unitsVM;
-
-		/// <summary>
-		/// Only _feMotion is always created; _referenceMotion and _bufferedMotion are null unless
-		/// the constructor's conditions hold.
+		private UnitAndAxisVM _unitsVM;
+
+		/// <summary>
+		/// Only _feMotion is always created; _bufferedMotion is null unless the constructor's
+		/// condition holds. _referenceMotion is null when input point 0 had no connected line at
+		/// the last check, and always belongs to the current _unitsVM.
 		/// </summary>
 		private readonly ExtendedMotionUiParameterAdapter _feMotion;
-		private readonly ExtendedMotionUiParameterAdapter _referenceMotion;
+		private ExtendedMotionUiParameterAdapter _referenceMotion;
 		private readonly ExtendedMotionUiParameterAdapter _bufferedMotion;
 
 		public FactoryFunctionsV2(Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlock functionBlock, Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlockInOutParamter tempInOuts) :base(functionBlock)
@@ -59,7 +60,8 @@
 			_inOutBL = new InOutBL(tempInOuts);
 
 			// The reference adapter exists only when input point 0 has at least one connected
-			// line. Otherwise null is passed to the units view model.
+			// line. Otherwise null is passed to the units view model. GetUnitsVM repeats this
+			// check whenever a page needs the units view model.
 			_referenceMotion = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0 ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1) : null;
 			// In EasyApp configuration mode, a second adapter wraps the buffered values of the
 			// motion UI and of the input motion. In other modes it is null.
@@ -144,7 +146,7 @@
 			var footer4 = new SpeedLimitTransistionsFooter(_speedLimitTransitionsBL, _inOutBL);
 			var footer5 = new DirectionMonitoringFooter(_inOutBL);
 
-			return new SpeedMonitorSummaryVM(_unitsVM.FooterProvider, footer, footer2, footer3, footer4, footer5)
+			return new SpeedMonitorSummaryVM(GetUnitsVM().FooterProvider, footer, footer2, footer3, footer4, footer5)
 			{
 				SpeedMonitorBL = _monitorBL,
 				StandstillMonitorBL = _standstillBL,
@@ -152,11 +154,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the units view model that matches the present wiring of input point 0. It is
+		/// replaced only when the input has become connected or disconnected since the last check.
+		/// </summary>
+		private UnitAndAxisVM GetUnitsVM()
+		{
+			var isConnected = FunctionBlock.GetInputPoint(0).ConnectedLines.Count > 0;
+			if (isConnected == (_referenceMotion != null)) return _unitsVM;
+
+			var previousReference = _referenceMotion;
+			_referenceMotion = isConnected ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1) : null;
+			_unitsVM = new UnitAndAxisVM(_feMotion, _referenceMotion, UnitViewMode.SpeedAndPositions, true, _bufferedMotion, SetLockCall, GetLockCall);
+			// Released last, so that _unitsVM never refers to a disposed adapter.
+			previousReference?.Dispose();
+			return _unitsVM;
+		}
+
 		public Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlockConfigPage CreateUnitsPage()
 		{
-			// Unlike the other pages, this returns the same instance on every call, the one built
-			// in the constructor.
-			return _unitsVM;
+			// Unlike the other pages, this returns the same instance on every call for as long as
+			// the connection state of input point 0 does not change.
+			return GetUnitsVM();
 		}
 		#region MaxSpeed
 		public Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlockConfigPage CreateMaxSpeedPage()
